The conversion test stops as soon as a project has been loaded in the next description version. Nothing checks that a converted project can be saved and opened again, or that converting without saving leaves the project on disk as it was. Of the values kept, the test compares only one input label, so a lost data link, setpoint or dosing event could go unnoticed. Please cover saving and reopening after conversion and abandoned conversion, and check everything that should survive. Also check the temperature input after a plain reopen. No existing check may be lost.

The conversion test opens a saved project, changes the `MxDDVersion` setting to A.01, marks the project file changed and loads everything again with `true`. It then looks at the project in memory and ends. Its own comment says that the converted project still needs saving, because `ProjectFileChanged` stays set, yet the test never takes that step. For a user the conversion is only worth something once it is on disk, so the last part of the path is the part left untested.

There is a second gap in what is compared. The test's name promises that conversion keeps what fits, but the only kept value it checks is the label "Tank1" on analog input 1. The test for a plain reopen checks far more: the configuration name, the PH type, the calibration, the enabled slot, the data link, the setpoint and the dosing event. If a conversion loses the link from `IN_PH` to input 1 without a message, the present conversion test still passes.

The same set of expectations should therefore hold in several situations: after a plain reopen, after conversion, after the converted project has been saved and reopened, and after an abandoned conversion. Copying a dozen assertions into each test would let them drift apart, and the conversion test already holds only one of them. I put them in one method, `AssertSavedValues`, and every test that expects the saved project's content calls it.

Not every assertion of the reopen test belongs there. The terminal group TG_AI1 comes from the description, and the caption "Analog inputs / Input 1 - Tank1" includes description text. A.01 may well word or assign those differently, and that would be no fault of the conversion. Both checks stay in the A.00 test. The shared method checks the link by its source, its IO group "AI" and its id "1", and asks whether the source is enabled.

Whether all the shared values really survive in A.01 is an inference. The present test expects exactly one warning, explained as the dropped offset of the temperature input, and no error. If the link, the setpoint or the dosing event were dropped too, I would expect further warnings. So they are probably kept. Should one of them turn out to be lost silently, the sharper test is right to fail, because that is the very fault it is meant to expose.

The loading sequence appears three times in these tests, once with `true` and twice with `false`. With two more tests it would appear several times more. `Load` holds the order of description, configuration and parameters, `Open` builds a project from a file name and loads it, and `ConvertTo` sets the version, marks the project changed and loads with `true`. The calls and their order stay as they are today.

Saving gets the same treatment. `SaveNewProject` writes the configuration, parameter and project files and asserts that none of the three changed flags remains set. That sequence, with its assertion, moves into `Save`, which returns the full file name. The converted project then goes through the same check: it enters with `ProjectFileChanged` true and must leave with all flags false.

For the converted project, a comparison of defaults alone would prove little. After conversion `Correction` on input 2 is "0", and "0" is probably also what a freshly loaded A.01 description offers. If the save left that parameter out of the file, reopening would most likely still show "0", and the test would pass for the wrong reason. So the new test sets `Correction` to "1.5" before saving and expects "1.5" after reopening. That result can only come from the file.

As a concrete case, take a saved project whose setpoint is "8.5" and suppose conversion resets it without a warning. Today the conversion test reads the label "Tank1", the correction "0", four digital inputs, one warning and a hysteresis of "0.2", and passes. With the shared check it compares the setpoint with "8.5" and fails at that line. For a sound conversion both forms pass, so nothing that is correct now starts to be rejected.

The abandoned conversion is the mirror image. A user may convert, look at the result and close without saving. The test converts one project object and drops it, then opens the same file name in a new object. It expects version A.00, all shared values, and an `Offset` of "1.5" on the temperature input. That last value matters most, because it is the one the conversion drops: a loader that wrote back during conversion would lose it for good.

The plain reopen test gains that offset check as well. Its present parameter checks on inputs cover only the label and calibration of input 1. Without the offset, a parameter file that never stored it would leave the conversion test's account of a dropped value resting on something nobody had confirmed. The shared method also checks that input 2 still has the type TEMP, since its parameters depend on that type.

Messages need some care. The conversion leaves one warning in the global collection, so a test that converts and then reopens cannot expect a total of zero without clearing first. Both new tests call `GlobalData.I.Messages.Clear()` just before the second open, after which any count above zero belongs to that open alone. The existing conversion test does not clear, and it still demands exactly one warning and no error from the whole run.

I considered folding the save and reopen steps into the existing conversion test. That test answers what conversion does in memory, including its warning count, and the extra steps would blur which stage failed. A separate test costs little now that the helpers exist. I also leave the validator out of the converted cases: A.01 might legitimately require something the old project lacks, and nothing here settles that.

Among the existing checks, the label comparison in the conversion test becomes part of the shared method, and the assertions taken out of the reopen test are found there with the same expected values. The comments at the top of the file describe only reopening and converting, so they need to mention the two further paths. Only test code is involved, and the program's own behaviour does not change.

@@ -3,7 +3,9 @@
  * from A.00, sets input types, parameters, a data link and a dosing event, and writes its config,
  * parameter and project files. The tests then load the files back in order
  * (InitExistingProjectFromMxDD, LoadConfigFile, LoadParamFile) and check the values, or they
- * change the description version and load again with true to convert. Each test gets fresh program
+ * change the description version and load again with true to convert. A converted project is also
+ * saved and opened again, and a conversion that is not saved must leave the files in the old
+ * version. Each test gets fresh program
  * files, its own temp folder and a fresh language object in GlobalData, and Dispose puts all of
  * these back.
  */
@@ -23,7 +25,8 @@
 {
 	/// <summary>
 	/// The project model on the device descriptions the program ships (mxDDs/8620/A.00 and A.01): a new
-	/// project is edited, saved and opened again; a project is converted to the next description version.
+	/// project is edited, saved and opened again; a project is converted to the next description version,
+	/// with and without saving the result.
 	/// </summary>
 	public class ProjectTests : IDisposable
 	{
@@ -84,6 +87,74 @@
 
 		static MxParameterCollection Group(MxParameterCollection C, string Name) { return ((MxParameterGroup)C["PG_" + Name]).ParameterCollection; }
 
+		static MxParameter InputParam(MxProject P, string IOID, string Name) { return Param(P.Inputs.GetMxIO("AI", IOID).Parameters.ParameterCollection, Name); }
+
+		/// <summary>
+		/// Loads description, configuration and parameters in this order. Convert is true only
+		/// after the version setting has been changed.
+		/// </summary>
+		static void Load(MxProject P, bool Convert)
+		{
+			P.InitExistingProjectFromMxDD(Convert);
+			P.LoadConfigFile(Convert);
+			P.LoadParamFile(Convert);
+		}
+
+		static MxProject Open(string FileName)
+		{
+			MxProject P = new MxProject(null, FileName);
+			Load(P, false);
+			return P;
+		}
+
+		/// <summary>Converts the project in memory; the files are written only by Save.</summary>
+		static void ConvertTo(MxProject P, string Version)
+		{
+			P.Settings["MxDDVersion"].SetValue(Version);
+			P.ProjectFileChanged = true;
+			Load(P, true);
+		}
+
+		/// <summary>
+		/// Writes the config, active parameter and project files, after which none of the changed
+		/// flags may stay set.
+		/// </summary>
+		static string Save(MxProject P)
+		{
+			P.SaveConfigFile(FileExistsAction.Overwrite);
+			P.SaveActiveParamFile(FileExistsAction.Overwrite);
+			P.SaveProjectFile();
+			Assert.False(P.ConfigFileChanged || P.ActiveParamFileChanged || P.ProjectFileChanged);
+			return P.FullFileName;
+		}
+
+		/// <summary>
+		/// What SaveNewProject sets and both description versions know. The link's caption and the
+		/// terminal group depend on the description, so only the test on A.00 checks them.
+		/// </summary>
+		static void AssertSavedValues(MxProject P)
+		{
+			Assert.Equal("Line A", P.Settings["ConfigName"].GetValue());
+			MxIO Input = P.Inputs.GetMxIO("AI", "1");
+			Assert.Equal("PH", Input.MxDDIOType.Type);
+			Assert.True(Input.Enabled);
+			Assert.Equal("Tank1", InputParam(P, "1", "Label").Value);
+			Assert.Equal("0.5", InputParam(P, "1", "Calibration").Value);
+			Assert.Equal("TEMP", P.Inputs.GetMxIO("AI", "2").MxDDIOType.Type);
+
+			MxModule Controller = P.Slots.GetModule("S1");
+			Assert.True(P.Slots.SlotCollection["S1"].Enabled);
+			MxDataLinkDescriptor Link = Controller.ModuleInputs["IN_PH"].DataLinkDescriptor;
+			Assert.Equal(MxDataLinkDescriptor.DLDSource.Input, Link.Source);
+			Assert.Equal("AI", Link.IOGroupType);
+			Assert.Equal("1", Link.IOID);
+			Assert.True(P.IsDataLinkDescriptorSourceEnabled(Link));
+			Assert.Equal("8.5", Param(Group(Controller.Parameters.ParameterCollection, "Setpoint"), "Setpoint").Value);
+			MxParameterDosingEvents Dosing = (MxParameterDosingEvents)Group(Controller.Parameters.ParameterCollection, "Dosing")["SP_DosingEvents"];
+			Assert.True(Dosing.Weeks[1].Days[1].Enabled);
+			Assert.Equal("07:30", Dosing.Weeks[1].Days[1].Events[2].StartAsString);
+		}
+
 		/// <summary>A new project on A.00 saved into the temp folder, with an input, a connection and values set.</summary>
 		string SaveNewProject()
 		{
@@ -125,52 +196,26 @@
 
 			P.FilePath = m_Temp + Path.DirectorySeparatorChar;
 			P.FileName = "Line.mxprj";
-			// The three saves write the config, active parameter and project files, after which
-			// none of the changed flags may stay set.
-			P.SaveConfigFile(FileExistsAction.Overwrite);
-			P.SaveActiveParamFile(FileExistsAction.Overwrite);
-			P.SaveProjectFile();
-			Assert.False(P.ConfigFileChanged || P.ActiveParamFileChanged || P.ProjectFileChanged);
-			return P.FullFileName;
+			return Save(P);
 		}
 
 		[Fact]
 		public void NewProjectIsSavedAndOpenedAgainWithItsConfigurationAndParameters()
 		{
-			string FileName = SaveNewProject();
-
-			MxProject P = new MxProject(null, FileName);
-			// The same load order as in the conversion test, but with false; that test passes true
-			// after changing the version.
-			P.InitExistingProjectFromMxDD(false);
-			P.LoadConfigFile(false);
-			P.LoadParamFile(false);
+			MxProject P = Open(SaveNewProject());
 
 			Assert.Equal("A.00", P.MxDDFile.MxDDFileAttributes.MxDDVersion);
-			Assert.Equal("Line A", P.Settings["ConfigName"].GetValue());
-			MxIO Input = P.Inputs.GetMxIO("AI", "1");
-			Assert.Equal("PH", Input.MxDDIOType.Type);
-			Assert.True(Input.Enabled);
+			AssertSavedValues(P);
 			// SaveNewProject never sets the terminal group, so TG_AI1 comes from the description
 			// for input AI 1.
-			Assert.Equal("TG_AI1", Input.TerminalGroupId);
-			Assert.Equal("Tank1", Param(Input.Parameters.ParameterCollection, "Label").Value);
-			Assert.Equal("0.5", Param(Input.Parameters.ParameterCollection, "Calibration").Value);
+			Assert.Equal("TG_AI1", P.Inputs.GetMxIO("AI", "1").TerminalGroupId);
+			// Only A.00 knows Offset, so it is not among the values shared with A.01.
+			Assert.Equal("1.5", InputParam(P, "2", "Offset").Value);
 			// DI 1 was never given a type, so after reloading it still has none.
 			Assert.Null(P.Inputs.GetMxIO("DI", "1").MxDDIOType);
 
-			MxModule Controller = P.Slots.GetModule("S1");
-			Assert.True(P.Slots.SlotCollection["S1"].Enabled);
-			MxDataLinkDescriptor Link = Controller.ModuleInputs["IN_PH"].DataLinkDescriptor;
-			Assert.Equal(MxDataLinkDescriptor.DLDSource.Input, Link.Source);
-			Assert.Equal("AI", Link.IOGroupType);
-			Assert.Equal("1", Link.IOID);
+			MxDataLinkDescriptor Link = P.Slots.GetModule("S1").ModuleInputs["IN_PH"].DataLinkDescriptor;
 			Assert.Equal("Analog inputs / Input 1 - Tank1", Link.Caption);
-			Assert.True(P.IsDataLinkDescriptorSourceEnabled(Link));
-			Assert.Equal("8.5", Param(Group(Controller.Parameters.ParameterCollection, "Setpoint"), "Setpoint").Value);
-			MxParameterDosingEvents Dosing = (MxParameterDosingEvents)((MxParameterGroup)Controller.Parameters.ParameterCollection["PG_Dosing"]).ParameterCollection["SP_DosingEvents"];
-			Assert.True(Dosing.Weeks[1].Days[1].Enabled);
-			Assert.Equal("07:30", Dosing.Weeks[1].Days[1].Events[2].StartAsString);
 
 			// Messages were cleared in the constructor, so any warning or error here comes from
 			// saving or reloading.
@@ -207,18 +252,8 @@
 		[Fact]
 		public void ConversionToTheNextVersionKeepsWhatFitsAndWarnsAboutTheRest()
 		{
-			MxProject P = new MxProject(null, SaveNewProject());
-			P.InitExistingProjectFromMxDD(false);
-			P.LoadConfigFile(false);
-			P.LoadParamFile(false);
-
-			// The version setting is changed and the project is marked changed; loading again with
-			// true then converts the project to A.01.
-			P.Settings["MxDDVersion"].SetValue("A.01");
-			P.ProjectFileChanged = true;
-			P.InitExistingProjectFromMxDD(true);
-			P.LoadConfigFile(true);
-			P.LoadParamFile(true);
+			MxProject P = Open(SaveNewProject());
+			ConvertTo(P, "A.01");
 
 			Assert.Equal("A.01", P.MxDDFile.MxDDFileAttributes.MxDDVersion);
 			// The changed flag stays set after conversion, so the converted project still needs
@@ -226,7 +261,7 @@
 			Assert.True(P.ProjectFileChanged);
 			// A.01 has four digital inputs in the DI group.
 			Assert.Equal(4, P.Inputs.GroupCollection["DI"].IOCollection.Count);
-			Assert.Equal("Tank1", Param(P.Inputs.GetMxIO("AI", "1").Parameters.ParameterCollection, "Label").Value);
+			AssertSavedValues(P);
 			// The offset of the temperature input is called Correction in A.01: the old value is dropped with a warning.
 			Assert.Equal("0", Param(P.Inputs.GetMxIO("AI", "2").Parameters.ParameterCollection, "Correction").Value);
 			// Exactly one warning, for the dropped Offset, and no error.
@@ -235,5 +270,45 @@
 			// SaveNewProject never sets Hysteresis, so "0.2" is the value the conversion gives it.
 			Assert.Equal("0.2", Param(Group(P.Slots.GetModule("S1").Parameters.ParameterCollection, "Setpoint"), "Hysteresis").Value);
 		}
+
+		[Fact]
+		public void ConvertedProjectIsSavedAndOpenedAgainInTheNextVersion()
+		{
+			MxProject Converted = Open(SaveNewProject());
+			ConvertTo(Converted, "A.01");
+			// Correction is "0" after conversion. Another value shows that reopening reads it from
+			// the file and does not fall back to a default.
+			InputParam(Converted, "2", "Correction").Value = "1.5";
+			string FileName = Save(Converted);
+
+			// The conversion left its warning behind; opening the converted files must give none.
+			GlobalData.I.Messages.Clear();
+			MxProject P = Open(FileName);
+
+			Assert.Equal("A.01", P.MxDDFile.MxDDFileAttributes.MxDDVersion);
+			Assert.Equal(4, P.Inputs.GroupCollection["DI"].IOCollection.Count);
+			AssertSavedValues(P);
+			Assert.Equal("1.5", InputParam(P, "2", "Correction").Value);
+			Assert.Equal("0.2", Param(Group(P.Slots.GetModule("S1").Parameters.ParameterCollection, "Setpoint"), "Hysteresis").Value);
+			Assert.Equal(0, GlobalData.I.Messages.MessageCounter_Error + GlobalData.I.Messages.MessageCounter_Warning);
+			Assert.False(P.ConfigFileChanged || P.ActiveParamFileChanged || P.ProjectFileChanged);
+		}
+
+		[Fact]
+		public void ConversionThatIsNotSavedLeavesTheFilesInTheOldVersion()
+		{
+			string FileName = SaveNewProject();
+			ConvertTo(Open(FileName), "A.01");
+
+			GlobalData.I.Messages.Clear();
+			MxProject P = Open(FileName);
+
+			Assert.Equal("A.00", P.MxDDFile.MxDDFileAttributes.MxDDVersion);
+			AssertSavedValues(P);
+			// The conversion drops Offset in memory only; the file still has it.
+			Assert.Equal("1.5", InputParam(P, "2", "Offset").Value);
+			Assert.Equal(0, GlobalData.I.Messages.MessageCounter_Error + GlobalData.I.Messages.MessageCounter_Warning);
+			Assert.False(P.ConfigFileChanged || P.ActiveParamFileChanged || P.ProjectFileChanged);
+		}
 	}
 }
